A character can take a parachute but has no way to give it back. Mounting moves the caller's object under the grab bone and overwrites its position, rotation and scale, so whoever owns it must have saved all of that beforehand to undo it. We want a character to be able to release its parachute back to the parent and local pose it had before mounting, and to tell callers which parachute it currently carries. Mounting the same one twice must not lose that earlier state, and mounting a different one should first return the one already carried.

AttachParachute is a one-way operation today. When a bone is assigned it sets the parachute's parent to _boneToGrabParachute, then writes localPosition, localRotation and localScale from the serialized offsets. Four pieces of the object's earlier state are overwritten, and none of them is kept anywhere in that method.

That sits badly with the method's own contract, which says the caller keeps ownership of the parachute object. An owner who wants the object back has to know that four values are about to change and copy them in advance. The character is the one place that knows the moment of the change, so it is the natural place to remember what was there.

The need is practical, because the mounted object becomes a child of this character's skeleton. If the character is destroyed while carrying it, Unity destroys the child as well. Player already calls ResetParent and then AttachParachute with its own parachute's transform, so the parachute belongs to the player and probably outlives any single character model. A release step lets the owner take it back before the model goes away.

Take a parachute that sits under some container at local position (0, 2, 0) with scale (1, 1, 1), and a character whose Inspector offsets are (0, 0.5, -0.2) with a uniform scale of 1.5. Under the present lines, attaching leaves it under the bone at (0, 0.5, -0.2) and scale (1.5, 1.5, 1.5), and the values (0, 2, 0) and (1, 1, 1) are gone. With the new behaviour the mounted result is identical, but DetachParachute then puts the object back under the container at (0, 2, 0) and scale (1, 1, 1).

The order of recording matters. Assigning Transform.parent keeps the world pose and recomputes the local values, so reading localPosition after the reparent would give a number measured against the bone. I therefore record everything before the parent assignment. On the way back the parent goes first and the local pose second, the same order AttachParachute uses, so the restored numbers are measured against the home parent again.

One alternative is a detach method that takes the target parent as an argument, in the manner of ResetParent. It reads nicely, but the local pose only means something relative to the parent it was measured against, and every caller would still have to remember that parent. Keeping the parent and pose together avoids a mismatch. A caller who wants the object elsewhere can move it afterwards, since DetachParachute returns the transform it released.

Another alternative is to reset the parachute to zero position and unit scale. That would suit an object that happened to start that way, but it would quietly move one that did not, such as the (0, 2, 0) example. Restoring recorded values makes no such assumption. I keep the rotation as a Quaternion rather than Euler angles, so it is copied back as it was read.

Repeated mounting is the case most likely to go wrong. If the same parachute is attached twice and the home is recorded each time, the second recording stores the bone as the home and (0, 0.5, -0.2) as the home position, and a later release would do nothing useful. So recording only happens when the given parachute is not the one already mounted. The offsets are still applied on every call, so a second attach snaps the object back to its mount pose as it does now.

A different parachute is a deliberate change in behaviour. At present a second object simply joins the first under the bone. With one remembered home, that would leave the first with no way back, so AttachParachute releases the carried one before recording the new one. I prefer this to a list of homes, because there is a single set of mount offsets and two parachutes would sit at exactly the same pose.

Other code can still move or destroy the object directly, so a bare field would go stale. MountedParachute answers from the actual state: the remembered transform must still exist and its parent must still be the grab bone. Unity's null comparison covers the destroyed case. If something else has already taken the parachute away, DetachParachute returns null and leaves it alone, instead of pulling it out of its new place.

The same check makes a handover between two characters behave sensibly. If character B attaches a parachute that A still holds, A reports nothing mounted, and B records A's bone as the home. Releasing from B then hands it back to A, and releasing from A returns it to the first container. That chain only works while A exists, so the comment on DetachParachute tells callers to release before a character is destroyed or swapped out.

A character without a grab bone needs no special branch. AttachParachute still does nothing there, so nothing is ever recorded, MountedParachute stays null and DetachParachute returns null. The existing comments on the bone field, on AttachParachute and at the head of the class describe mounting only, so they have to mention the way back too. The attach signature stays as it is, so Player's call compiles unchanged, and PlayerRunController's check on HasParachute still asks only whether this character can carry a parachute.

I considered releasing automatically from OnDestroy, but by then the children are being torn down along with the character, so rescuing one there is unreliable. Releasing from Disable would be possible, yet it would alter what happens to a parachute on a character that is only hidden for a while. An explicit call leaves that decision with the owner.

Tests should pin down the round trip first: a non-trivial parent, position, rotation and scale all come back, and the returned transform is the one attached. After that I would cover attaching twice and then releasing once, attaching a second parachute while the first is mounted, releasing after the object was reparented or destroyed elsewhere, and both calls on a character with no bone. An assertion that the mounted pose still equals the serialized offsets guards the existing behaviour.

@@ -4,8 +4,8 @@
  * first need or at start-up. The animation driver is created lazily as a PlayerAnimLegacy on this
  * GameObject. The character config is looked up lazily from CharacterManager by _characterType.
  * The behaviour delegate comes from CharacterDelegateFactory in Awake, so Delegate stays null
- * until Awake has run. Helper methods reparent the whole character and mount a parachute on a
- * bone.
+ * until Awake has run. Helper methods reparent the whole character, mount a parachute on a bone
+ * and later give that parachute back to the parent and local pose it had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     private Transform _boneToGrabSwingRope;
 
     /// <summary>
-    /// An unassigned bone means the character has no parachute: HasParachute is false and
-    /// AttachParachute does nothing.
+    /// An unassigned bone means the character has no parachute: HasParachute is false,
+    /// AttachParachute does nothing and DetachParachute never has anything to give back.
     /// </summary>
     [SerializeField]
     private Transform _boneToGrabParachute;
@@ -92,6 +92,21 @@
         _winterCostume.SetActive(PlayerPreservation.IsSpecialIapPackageEquipped(SpecialIapPackageType.WinterCostume));
     }
 
+    /// <summary>
+    /// The parachute last mounted by AttachParachute. Read it through MountedParachute, because the
+    /// object can be moved or destroyed from outside in the meantime.
+    /// </summary>
+    private Transform _mountedParachute;
+
+    /// <summary>
+    /// Parent and local pose that the parachute had before it was mounted. DetachParachute restores
+    /// them.
+    /// </summary>
+    private Transform _parachuteHomeParent;
+    private Vector3 _parachuteHomePosition;
+    private Quaternion _parachuteHomeRotation;
+    private Vector3 _parachuteHomeScale;
+
     private IPlayerAnimDelegate _anim;
     #region IView implement
     /// <summary>
@@ -212,6 +227,22 @@
         get
         {
             return _boneToGrabParachute != null;
+        }
+    }
+
+    /// <summary>
+    /// The parachute this character carries right now, or null. A parachute that was destroyed or
+    /// moved away from the grab bone by other code no longer counts as mounted.
+    /// </summary>
+    public Transform MountedParachute
+    {
+        get
+        {
+            if (_mountedParachute != null && _mountedParachute.parent == _boneToGrabParachute)
+            {
+                return _mountedParachute;
+            }
+            return null;
         }
     }
 
@@ -301,12 +332,20 @@
 
     /// <summary>
     /// The caller keeps ownership of the parachute object. It is moved under the grab bone and
-    /// posed with the serialized offsets, and nothing happens when no bone is assigned.
+    /// posed with the serialized offsets, and nothing happens when no bone is assigned. Its former
+    /// parent and pose are remembered for DetachParachute. Only one parachute is carried at a time,
+    /// so a different one that is still mounted is given back first.
     /// </summary>
     public void AttachParachute(Transform parachute)
     {
         if (HasParachute)
         {
+            // Mounting the same parachute again must not record the bone as its home.
+            if (parachute != MountedParachute)
+            {
+                DetachParachute();
+                RememberParachuteHome(parachute);
+            }
             parachute.parent = _boneToGrabParachute;
             parachute.localPosition = _parachuteAttachPosition;
             parachute.localRotation = Quaternion.Euler(_parachuteAttachEuler);
@@ -314,6 +353,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the mounted parachute back under its former parent with its former local pose and
+    /// returns it, or returns null when none is mounted. Call it before this character is destroyed
+    /// or swapped for another one, since a mounted parachute is destroyed along with the bone.
+    /// </summary>
+    public Transform DetachParachute()
+    {
+        Transform parachute = MountedParachute;
+        if (parachute != null)
+        {
+            ReturnParachuteHome(parachute);
+        }
+        _mountedParachute = null;
+        _parachuteHomeParent = null;
+        return parachute;
+    }
+
+    #endregion
+
+    #region Parachute home
+
+    /// <summary>
+    /// Must run before the parachute is reparented, because changing the parent rewrites the local
+    /// values.
+    /// </summary>
+    private void RememberParachuteHome(Transform parachute)
+    {
+        _parachuteHomeParent = parachute.parent;
+        _parachuteHomePosition = parachute.localPosition;
+        _parachuteHomeRotation = parachute.localRotation;
+        _parachuteHomeScale = parachute.localScale;
+        _mountedParachute = parachute;
+    }
+
+    /// <summary>
+    /// The parent is set first so that the remembered pose is measured against it again.
+    /// </summary>
+    private void ReturnParachuteHome(Transform parachute)
+    {
+        parachute.parent = _parachuteHomeParent;
+        parachute.localPosition = _parachuteHomePosition;
+        parachute.localRotation = _parachuteHomeRotation;
+        parachute.localScale = _parachuteHomeScale;
+    }
+
     #endregion
 
     #region MonoBehaviour
